Damage recorded against a creature never goes stale. If players wound a creature and leave, their cumulative damage stays in the local record and on the server until the creature dies or its ZDO disappears. Whoever finishes it much later then shares loot with people who left long ago, and abandoned records pile up over a long session. A fight that sees no activity for a fixed idle period should be forgotten in both layers. The next hit then starts a clean fight, and an ongoing fight whose ownership moves between clients must still sum correctly.

Today the local layer keeps one LocalRecord per creature, and nothing in it marks when it was last used. RecordLocal and GetLocal both look up the record and create one only if none exists. The only ways a record ends are RemoveLocal at death, Prune when the retain callback rejects the id, and Clear. Prune's callback keeps any creature whose ZDO still exists, so a creature that is wounded and then left alone keeps its record indefinitely. Its Damage dictionary still holds the old players' totals under the same epoch. The next hit from anyone, whether minutes or hours later, adds to that same cumulative dictionary, and the CombatUpdate that goes out carries every earlier contributor.

The server layer has the same gap. A ServerRecord holds segments keyed by owner and epoch, with no notion of age. AcceptSnapshot creates a record on demand and only ever replaces a segment with a newer one. Take sums every stored segment. So even if the local side forgot the old damage, the server would still add the old segment into the kill totals.

The fix has to respect the existing rules. The wire format of CombatUpdate is epoch, sequence, last player and damage, and I cannot add a reset flag to it. The server also refuses any newer update in which a player's total shrinks. That rules out resetting damage inside an existing epoch: the client would send smaller totals, the server would return false with valid false, and the update would be lost. A reset has to take the form of a new epoch, which the server already treats as a separate segment. The server has to decide on its own that the old segments no longer count.

Both layers therefore get the same idle rule, driven by a shared constant of 600 seconds. Each LocalRecord and each ServerRecord carries a LastActivity reading from a monotonic clock. On the local side, one helper replaces the duplicated lookup in RecordLocal and GetLocal. If the existing record has been idle for at least the timeout, the helper swaps in a fresh LocalRecord. That gives a new Guid epoch and a sequence starting again from zero, and the helper refreshes LastActivity either way. On the server side, AcceptSnapshot discards a record that has had no accepted update for the timeout and starts an empty one before it runs the usual checks. The incoming update then becomes the first segment of a new fight.

I considered expiring individual server segments by age instead of whole records, and dropped the idea because of ownership handoff. Suppose client A owns a creature for the first hundred seconds, client C then owns it and fights until second 800, and A then takes ownership back and hits. A's local record has been idle for 700 seconds, so it restarts with a new epoch. That is harmless, because A's old segment is cumulative up to the handoff and the new epoch starts at zero. On the server, though, the fight never went quiet: C's updates kept the record active. Per-segment expiry would throw away A's first segment, while per-record expiry keeps it and sums the old A segment, C's segment and the new A segment into the true total. So the server judges idleness for the creature as a whole.

For the abandoned case, take player A hitting for 50 at second 0. The local record is epoch E1 with Damage {A:50} at sequence 1, and the server stores that segment. Nobody touches the creature until second 900, when player B hits for 30 and later kills it. Under the present lines B's hit continues E1 with {A:50, B:30} at sequence 2, and Take gives A a share. Under the new lines the local record has been idle for 900 seconds, so B's hit opens epoch E2 at sequence 1 with {B:30}. The server record was last refreshed near second 0, so it is replaced, and Take returns only {B:30}.

GetLocal needs the same treatment. The death path calls ReportCombat with GetLocal and then RemoveLocal, so a creature that dies of some other cause long after an abandoned fight would otherwise report the stale cumulative dictionary one last time. With the helper, GetLocal on an idle record returns a fresh empty record, its doc comment changes to say so, and the death credits nobody from the abandoned fight.

Take also checks idleness. If the server record has gone idle and the death report never arrives or is refused, Take must not sum the stale segments. It still removes the record in every case, which keeps its contract of forgetting the creature. HasContributor now ignores idle records. This matters because it decides whether a participant whose player ZDO has no playerID survives validation. For an idle record, AcceptSnapshot is about to discard everything anyway. Keeping such a participant alive only because of a fight that is being thrown away would be inconsistent. For an active record HasContributor behaves exactly as before. I also keep it looking at all segments of an active record rather than filtering by freshness. If it dropped a stale-but-stored player, the validated update would lack that key and the "missing or lower" rule would refuse the whole segment.

Only accepted updates count as activity on the server. A refused duplicate or older update does not move LastActivity, since it carries nothing new. A new record is always accepted immediately, because it has no previous segment and zero segments against the cap, so LastActivity is always set before anyone can read it. On the local side every call that acquires a record refreshes it, including GetLocal.

Prune drops records that have been idle for the timeout in both dictionaries, regardless of what retain says, and it checks idleness before asking retain. This is what fixes the memory growth. A wounded creature that keeps living no longer holds a record forever, and dropping an idle record early is equivalent to replacing it on the next access. Prune still copies the keys with ToArray before removing, now through a Where and Select over the pairs, because it needs LastActivity.

For time I use a Stopwatch started when the class initialises. It is monotonic, unlike wall-clock time, and needs a new System.Diagnostics import. The clock is exposed internally as a replaceable delegate returning seconds, so tests can step time instead of waiting. The comparison is now minus last at least the timeout. A clock that goes backwards therefore never makes anything idle, and a NaN reading fails the comparison and leaves everything live. Existing tests call AcceptSnapshot and Take back to back, far inside 600 seconds, so they keep their results, including the single-segment totals the multiplayer test checks.

One edge remains. Client and server measure idleness separately, so a gap very close to the timeout can be judged differently by each side. Network delay can leave the server record a hair short of idle when the client's fresh epoch arrives, and the old segment is then summed once more. Likewise, a delayed old-epoch update that lands after the server dropped the record becomes the first segment of the new fight. Both need a gap within network delay of the timeout and lean toward crediting players, so I accept them.

Tests should pin these down with a stepped clock: that idleness begins exactly at the timeout; that RecordLocal after the timeout returns a different epoch at sequence 1 holding only the new hit; that AcceptSnapshot after the timeout forgets earlier segments, so Take returns only the new one; that an update accepted just before the timeout keeps the record alive; and that Prune removes idle records even when retain returns true. The header comment, the LocalRecord epoch comment and the docs for RecordLocal, GetLocal, AcceptSnapshot, Take and Prune all change to describe the idle rule.

@@ -4,11 +4,14 @@
  * random epoch and a rising sequence. It hands out immutable CombatUpdate copies that are reported
  * through CharacterDropPatch. The server layer keeps one update per owner and epoch, accepting
  * only newer ones whose totals never shrink; Take sums the stored segments into a DamageSnapshot
- * and forgets the creature. Every access to both dictionaries goes through one lock.
+ * and forgets the creature. A fight left idle for IdleTimeoutSeconds is forgotten in both layers,
+ * so abandoned damage does not carry over into a later fight. Every access to both dictionaries
+ * goes through one lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using HarmonyLib;
 
@@ -24,34 +27,51 @@
         private static readonly Dictionary<ZDOID, LocalRecord> Local = new Dictionary<ZDOID, LocalRecord>();
         private static readonly Dictionary<ZDOID, ServerRecord> Server = new Dictionary<ZDOID, ServerRecord>();
 
+        /// <summary>
+        /// A record that sees no activity for this many seconds is idle: the local layer starts a
+        /// fresh epoch on the next access and the server layer drops the segments it held.
+        /// </summary>
+        internal const double IdleTimeoutSeconds = 600;
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Seconds on a monotonic clock. Tests may replace it to step time forward.
+        /// </summary>
+        internal static Func<double> Clock = () => Uptime.Elapsed.TotalSeconds;
+
         private sealed class LocalRecord
         {
             /// <summary>
-            /// Each new record gets a fresh epoch, so after RemoveLocal or Clear the restarted
-            /// sequence forms a separate server segment instead of looking older.
+            /// Each new record gets a fresh epoch, so after RemoveLocal, Clear or an idle timeout
+            /// the restarted sequence forms a separate server segment instead of looking older.
             /// </summary>
             internal readonly string Epoch = Guid.NewGuid().ToString("N");
             internal long Sequence;
+            // Clock reading of the last call that used this record.
+            internal double LastActivity;
             internal ZDOID LastPlayer;
             internal readonly Dictionary<ZDOID, double> Damage = new Dictionary<ZDOID, double>();
         }
 
         private sealed class ServerRecord
         {
+            // Clock reading of the last accepted update; refused updates leave it alone.
+            internal double LastActivity;
             internal readonly Dictionary<string, CombatUpdate> Segments = new Dictionary<string, CombatUpdate>();
         }
 
         /// <summary>
         /// Sequence and LastPlayer advance on every call, even when the damage is not counted
         /// because there is no player or the amount is non-positive or not finite. Example: player
-        /// A hits for 30, then 20, giving Damage[A] = 50 and Sequence 2.
+        /// A hits for 30, then 20, giving Damage[A] = 50 and Sequence 2. A record left idle for
+        /// IdleTimeoutSeconds is replaced first, so the hit starts a new epoch at Sequence 1 that
+        /// holds only that hit.
         /// </summary>
         internal static CombatUpdate RecordLocal(ZDOID monster, ZDOID player, double damage)
         {
             lock (Gate)
             {
-                if (!Local.TryGetValue(monster, out LocalRecord record))
-                    Local.Add(monster, record = new LocalRecord());
+                LocalRecord record = AcquireLocal(monster, Clock());
                 record.Sequence++;
                 record.LastPlayer = player;
                 if (player != ZDOID.None && damage > 0 && !double.IsNaN(damage) && !double.IsInfinity(damage))
@@ -71,18 +91,34 @@
         }
 
         /// <summary>
-        /// Creates an empty record if none exists, so the caller still gets an epoch that later
-        /// hits will continue.
+        /// Creates an empty record if none exists or the existing one has gone idle, so the caller
+        /// still gets an epoch that later hits will continue and never the damage of an abandoned
+        /// fight.
         /// </summary>
         internal static CombatUpdate GetLocal(ZDOID monster)
         {
             lock (Gate)
-            {
-                if (!Local.TryGetValue(monster, out LocalRecord record))
-                    Local.Add(monster, record = new LocalRecord());
-                return Copy(record);
-            }
-        }
+                return Copy(AcquireLocal(monster, Clock()));
+        }
+
+        /// <summary>
+        /// Returns the live local record for the monster, replacing one idle for
+        /// IdleTimeoutSeconds with a fresh record, and marks it active. Callers hold Gate.
+        /// </summary>
+        private static LocalRecord AcquireLocal(ZDOID monster, double now)
+        {
+            if (!Local.TryGetValue(monster, out LocalRecord record) || IsIdle(record.LastActivity, now))
+                Local[monster] = record = new LocalRecord();
+            record.LastActivity = now;
+            return record;
+        }
+
+        /// <summary>
+        /// Idle means at least IdleTimeoutSeconds have passed. A clock that runs backwards or
+        /// reads NaN never makes a record idle.
+        /// </summary>
+        private static bool IsIdle(double lastActivity, double now)
+            => now - lastActivity >= IdleTimeoutSeconds;
 
         /// <summary>
         /// The dictionary is copied by CombatUpdate, so later hits do not change an update already
@@ -151,15 +187,18 @@
         /// Segments are keyed by owner and epoch. An equal or older sequence is refused, with valid
         /// true only for an exact repeat of the stored update. A newer update is refused if any
         /// player's total is missing or lower. A new segment is refused once the cap is reached.
-        /// Example: stored seq 3 {A:50}, incoming seq 4 {A:40} returns false, valid false.
+        /// Example: stored seq 3 {A:50}, incoming seq 4 {A:40} returns false, valid false. A record
+        /// with no accepted update for IdleTimeoutSeconds is replaced by an empty one before the
+        /// update is checked, so the update opens a fresh fight.
         /// </summary>
         internal static bool AcceptSnapshot(ZDOID monster, long owner, CombatUpdate update, out bool valid)
         {
             lock (Gate)
             {
                 valid = false;
-                if (!Server.TryGetValue(monster, out ServerRecord record))
-                    Server.Add(monster, record = new ServerRecord());
+                double now = Clock();
+                if (!Server.TryGetValue(monster, out ServerRecord record) || IsIdle(record.LastActivity, now))
+                    Server[monster] = record = new ServerRecord();
                 string key = owner + ":" + update.Epoch;
                 if (record.Segments.TryGetValue(key, out CombatUpdate previous) && previous.Sequence >= update.Sequence)
                 {
@@ -177,6 +216,7 @@
                 if (record.Segments.Count >= MaxContributors && previous == null)
                     return false;
                 record.Segments[key] = update;
+                record.LastActivity = now;
                 valid = true;
                 return true;
             }
@@ -184,14 +224,15 @@
 
         /// <summary>
         /// Sums every segment per player and removes the server record; local records are
-        /// untouched. Example: {A:50} and {A:20, B:10} give {A:70, B:10}.
+        /// untouched. Example: {A:50} and {A:20, B:10} give {A:70, B:10}. A record with no accepted
+        /// update for IdleTimeoutSeconds adds nothing to the totals but is removed all the same.
         /// </summary>
         internal static DamageSnapshot Take(ZDOID monster, ZDOID lastPlayer)
         {
             lock (Gate)
             {
                 var totals = new Dictionary<ZDOID, double>();
-                if (Server.TryGetValue(monster, out ServerRecord record))
+                if (Server.TryGetValue(monster, out ServerRecord record) && !IsIdle(record.LastActivity, Clock()))
                     foreach (CombatUpdate update in record.Segments.Values)
                         foreach (var entry in update.Damage)
                         {
@@ -209,24 +250,32 @@
                 Local.Remove(monster);
         }
 
+        /// <summary>
+        /// An idle server record knows no contributors, since the next accepted update discards it.
+        /// </summary>
         internal static bool HasContributor(ZDOID monster, ZDOID player)
         {
             lock (Gate)
                 return Server.TryGetValue(monster, out ServerRecord record)
+                    && !IsIdle(record.LastActivity, Clock())
                     && record.Segments.Values.Any(segment => segment.Damage.ContainsKey(player));
         }
 
         /// <summary>
         /// Keys are copied with ToArray before removal, so the dictionaries are not changed while
-        /// being enumerated.
+        /// being enumerated. Records idle for IdleTimeoutSeconds are removed whatever retain says,
+        /// and retain is not asked about them.
         /// </summary>
         internal static void Prune(Func<ZDOID, bool> retain)
         {
             lock (Gate)
             {
-                foreach (ZDOID id in Local.Keys.Where(id => !retain(id)).ToArray())
+                double now = Clock();
+                foreach (ZDOID id in Local.Where(pair => IsIdle(pair.Value.LastActivity, now) || !retain(pair.Key))
+                    .Select(pair => pair.Key).ToArray())
                     Local.Remove(id);
-                foreach (ZDOID id in Server.Keys.Where(id => !retain(id)).ToArray())
+                foreach (ZDOID id in Server.Where(pair => IsIdle(pair.Value.LastActivity, now) || !retain(pair.Key))
+                    .Select(pair => pair.Key).ToArray())
                     Server.Remove(id);
             }
         }
